When the owner of a Target list adds or removes objects in place, the list control keeps its old number of rows. Repaint shows the wrong rows, and selecting a newly added object fails. Both should follow the list's current contents, with CurrentChanged raised if the selected row no longer exists.

The control is virtual, so the number of rows it shows is whatever VirtualListSize last said, not the length of m_Target. Repaint only invalidates the view, which refreshes the text of existing rows but never changes how many there are. The Current setter has the same blind spot: it takes an index from m_Target as it is now and passes it to SelectedIndices.Add, which in virtual mode checks it against the possibly stale row count.

Take a list assigned with 3 objects to which the owner then appends a fourth. Setting Current to the new object finds index 3, and Add rejects it with ArgumentOutOfRangeException because the view still has 3 rows. With the count refreshed first, the view has 4 rows and row 3 is selected. In the other direction, a list that shrinks from 5 objects to 2 still shows 5 rows after Repaint today; afterwards it shows 2.

I could ask owners to assign Target again after each change, but that setter probably drops the selection, which is a poor price for a repaint. Refreshing the count in Repaint and before a selection keeps the current row where it can stay. When shrinking, a selected index past the new end has to be cleared before the count drops, so that the ListView is not left with a selection on a row that has gone. Clearing it also raises the selection event, so listeners learn that there is no current object. In the Current setter the selection is already empty at that point, so the same step only updates the count.

When the count has not changed, assigning the same value to VirtualListSize has no effect, so an ordinary Repaint behaves as before. The selection remains index-based: removing an object above the selected one still moves the selection to a different object, and I leave that alone. Tests need a created handle, since a virtual ListView keeps no selection without one. They should pin down selecting an appended object, and Repaint after shrinking with the last row selected, checking that Current is null and CurrentChanged fires.

@@ -94,6 +94,8 @@
                 // that case the selection is only cleared.
                 int i = this.m_Target.IndexOf(value);
                 this.m_List.SelectedIndices.Clear();
+                // The owner may have added the object without assigning Target again.
+                this.SyncRowCount();
                 if (i >= 0)
                 {
                     this.m_List.SelectedIndices.Add(i);
@@ -104,13 +106,25 @@
         }
 
         /// <summary>
-        /// Перерисовать (значения объектов могли измениться)
+        /// Перерисовать (значения объектов или состав списка могли измениться)
         /// </summary>
         public void Repaint()
         {
+            this.SyncRowCount();
             // Virtual rows are rebuilt on every redraw, so invalidating is enough to show changed
             // field values.
             this.m_List.Invalidate();
+        }
+
+        /// <summary>
+        /// Brings the row count in line with a list that its owner changed in place.
+        /// </summary>
+        void SyncRowCount()
+        {
+            // A selected row past the new end is dropped first, which also raises CurrentChanged.
+            if (this.m_List.SelectedIndices.Count > 0 && this.m_List.SelectedIndices[0] >= this.m_Target.Count)
+                this.m_List.SelectedIndices.Clear();
+            this.m_List.VirtualListSize = this.m_Target.Count;
         }
     }
 
